Values kept from one run to the next can be written but never forgotten, so a program cannot offer to reset a window to its default state, size and place. Callers should be able to drop everything stored under one section, and learn whether anything was there.

The header comment describes the whole life of a value: it goes under a section and a key, and every Set writes the file at once. Nothing there describes a way back out. The base form keeps WindowState, Location and Size under its control name and reads them again later, so a bad or unwanted layout stays until something overwrites it. Writing assumed defaults over it is not the same as having no stored value, which lets the form fall back to whatever it does on a first run.

I make the section the unit of removal, rather than a single key. The three window values belong together, and dropping them key by key would take three loads and three saves, with a half-reset layout in between. The new public method, Remove, takes the file and the section name, works under the same lock object and saves once. It collects every section element with that name into an array first, so nothing is deleted from the tree while it is still being enumerated, and a hand-edited file with a repeated section is cleaned fully.

If no file exists, Load returns a document holding only the root element. Remove then matches nothing, returns false and does not save, so asking for a reset never creates an empty file. With a section "FrmMain" holding the three values, today they can only be replaced; with the new method the call returns true and the saved file no longer has that section, while a section "FrmAbout" beside it stays. A second call for "FrmMain" returns false. Names compare exactly, so "frmmain" does not match.

The header sentence about Set has to mention Remove too, since both now write at once. A test should pin down both return values, the untouched neighbouring section and the absence of a new file after a miss. One thing still to check on the calling side: a form that is open during the reset probably stores its layout again later, so the reset may need to come after that.

@@ -2,7 +2,7 @@
  * Keeps values that a program changes while it runs (a window's state, size and place ...) from
  * one run to the next. Each ConfigurationFiles value is an XML file in the user's local
  * application data folder of the program; a value is stored under a section and a key with its
- * type and its invariant text (its TypeConverter), and every Set writes the file at once.
+ * type and its invariant text (its TypeConverter), and every Set and Remove writes the file at once.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all values of section and writes the file; false, with nothing written, when
+        /// the section is not stored.
+        /// </summary>
+        public bool Remove(ConfigurationFiles file, string section)
+        {
+            lock (_sync)
+            {
+                XDocument document = Load(file);
+                XElement[] sectionElements = document.Root.Elements(ELEMENT_SECTION).Where(item => (string)item.Attribute(ATTRIBUTE_NAME) == section).ToArray();
+                if (sectionElements.Length == 0)
+                {
+                    return false;
+                }
+
+                sectionElements.Remove();
+                document.Save(GetFilePath(file));
+                return true;
+            }
+        }
+
         private XDocument Load(ConfigurationFiles file)
         {
             string filePath = GetFilePath(file);
